A product modifier with several discounts always gets the generic multi-discount codes, and the service charge counts as one of them. Modifier lines should follow the same keyword priority as root lines and ignore the service charge for codes and promotion id, so reporting shows the real discount.

When a modifier has more than one entry in parsedOrderModifierItems, the constructor goes straight to MultiDiscountSapTypeCode and MultiDiscountSapReasonCode without looking at the discount names. Root items already have a ranking for this in DistributeDiscountsByPriority: Markdown first, then Promo, then Complaint, PriceMismatch or Other. The modifier list also filters only on whether the discount covers the modifier, so a service charge is enough to turn one real discount into "several".

I want modifiers to go through that same ranking instead of growing a second copy of the keywords, which could drift apart from the first. The constructor has no yellow-label information, so I pass false; with no keyword match the result is then still the configured multi-discount pair. The single-discount branch can stay where it is, since only the choice among several discounts is missing. Filtering the service charge out of the list itself, and not just at the ranking call, keeps the count honest for every decision made from it.

Take a modifier with "Promo/D01/R5" and "Staff/D02". Today the count is two and it gets the multi-discount codes; afterwards the Promo name wins and gives D01 with reason R5. Take another with the service charge and "Staff/D02/R1". Today that also counts as two and gets the multi-discount codes; afterwards the count is one, so it takes the single-discount branch and the Staff name decides.

A modifier carrying only the service charge now has an empty list, so both codes become empty strings. The promotion id is probably built from the same list, so the charge stops influencing it too. If no service charge is configured, serviceChargeId is Guid.Empty and the filter should exclude nothing real. The ranking probably records a DiscountName as well, so whether anything reads that on modifier lines still has to be checked. Tests should pin both examples, the charge-only modifier, and two discounts without any keyword, which must keep the multi-discount codes.

@@ -70,10 +70,11 @@
                         : decimal.Zero;
                 }
 
-                // Unlike the root-item constructor, this list does not exclude the service charge
-                // discount, so it counts toward the one-or-many decision below.
+                // As in the root-item constructor, the service charge is left out here, so it never
+                // affects the discount codes or the promotion id of a modifier.
                 var parsedOrderModifierItems = appliedDiscountItems
-                    .Where(d => d.DiscountSumByOrderItemId.ContainsKey(orderModifierItem.Id))
+                    .Where(d => d.DiscountSumByOrderItemId.ContainsKey(orderModifierItem.Id)
+                                && d.Discount.DiscountType.Id != serviceChargeId)
                     .ToList();
 
                 // No discount on this modifier leaves both codes empty rather than null.
@@ -85,8 +86,9 @@
 
                 if (parsedOrderModifierItems.Count > 1)
                 {
-                    DiscountTypeCode = SettingsProps.Default.MultiDiscountSapTypeCode;
-                    DiscountReasonCode = SettingsProps.Default.MultiDiscountSapReasonCode;
+                    // Several discounts are ranked by keyword, as for root items. Yellow-label
+                    // amounts are not passed to this constructor, hence false.
+                    DistributeDiscountsByPriority(parsedOrderModifierItems, false);
 
                 }
                 else if(parsedOrderModifierItems.Count > 0)
@@ -582,11 +584,12 @@
         }
 
         /// <summary>
-        /// Chooses the discount codes for a root item. No discounts give "Markdown" for
-        /// yellow-label items and empty codes otherwise. One discount is parsed from its own name.
-        /// With several, the first name containing a keyword is parsed, by priority: Markdown, then
-        /// Promo, then Complaint, PriceMismatch or Other. If none matches, yellow-label items get
-        /// "Markdown" and the rest get the configured multi-discount codes.
+        /// Chooses the discount codes for a root item, or for a modifier with several discounts.
+        /// No discounts give "Markdown" for yellow-label items and empty codes otherwise. One
+        /// discount is parsed from its own name. With several, the first name containing a keyword
+        /// is parsed, by priority: Markdown, then Promo, then Complaint, PriceMismatch or Other. If
+        /// none matches, yellow-label items get "Markdown" and the rest get the configured
+        /// multi-discount codes.
         /// </summary>
         private void DistributeDiscountsByPriority(List<IAppliedDiscountItem> orderItemDiscountItems, bool isOrderItemFromYellowBarcode)
         {
